Every validated byte in a reply frame (header, device ID, echoed command, and the final checksum) repeats the same compare-and-throw pattern, each time with its own copy of the error text. The checks should share one rule, so adding or adjusting a validated byte cannot drift from the others. Exception types and messages must stay exactly as they are today.

Today `Add` validates a frame in four places: the header at index 0, the device ID at index 2, the echoed command at index 3, and the accumulated checksum once `idx` reaches `packageLength`. Each place is the same two lines. It compares a byte against an expected value and throws a `PacketFormatException` whose message is a field name followed by " 錯誤". The only differences are which byte is compared, what it is compared against, and which name goes into the message. Because the message text is hand-written four times, a future check could easily pick up a slightly different suffix or spacing. Callers that match on the text would then see an inconsistency for no reason.

I will pull the pattern into one private static helper. It takes the actual byte, the expected byte and the field name, and throws `new PacketFormatException(field + " 錯誤")` when they differ. Each switch case becomes a single call, and so does the final checksum test. I considered a small lookup table keyed by index for the first four bytes. That would mix a fixed-position table with the length and data handling in the same switch, and it could not cover the checksum test, which runs on `checksum` after the switch and not on `buff`. A plain helper covers all four sites in the same way and keeps the switch readable, with its existing per-case comments.

Behaviour has to stay identical. The concatenation produces exactly the strings used today: "Header 錯誤", "DeviceID 錯誤", "Command 錯誤" and "Checksum 錯誤". The exception type stays `PacketFormatException`. The checks still happen at the same indices and in the same order. The XOR into `checksum` still happens before the switch, and the checksum is still tested only once the frame is complete. Case 1 stays an unchecked pass-through, and cases 4, 5 and the data default are untouched. No public member changes. Another packet class in the program probably builds its own messages the same way, but it does not call into this class, so it is unaffected.

Two examples. A frame starting 0x3F, 0x00, 0x48 currently throws "DeviceID 錯誤" on the third byte because 0x48 differs from `DeviceID` (0x49). With the helper, the call for index 2 compares 0x48 with 0x49 and throws the same message at the same byte. A well-formed frame whose bytes after the header XOR to 0x21 returns false on its last byte, both before and after, because the helper does nothing when `checksum` equals `Checksum`.

The existing tests should cover this without changes. One feeds a valid frame for `Command.SendBinary` and expects its data back. One feeds an empty-payload `AskBootState` frame. Two expect `PacketFormatException` for `AskVersion` frames. A useful extra assertion would check the exception message for a wrong command byte, to pin the " 錯誤" suffix through the helper.

@@ -49,18 +49,15 @@
             switch (idx)
             {
                 case 0: // header check          
-                    if (buff != Header)
-                        throw new PacketFormatException("Header 錯誤");
+                    Expect(buff, Header, "Header");
                     break;
                 case 1:
                     break;
                 case 2: // Device ID check
-                    if (buff != DeviceID)
-                        throw new PacketFormatException("DeviceID 錯誤");
+                    Expect(buff, DeviceID, "DeviceID");
                     break;
                 case 3: // Command check
-                    if (buff != (byte)command)
-                        throw new PacketFormatException("Command 錯誤");
+                    Expect(buff, (byte)command, "Command");
                     break;
                 case 4:
                     dataLength += buff;
@@ -80,13 +77,22 @@
 
             if (idx == packageLength) // finished
             {
-                if (checksum != Checksum)
-                    throw new PacketFormatException("Checksum 錯誤");
+                Expect(checksum, Checksum, "Checksum");
                 // false means the frame is complete; true means more bytes are expected.
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Throws PacketFormatException with the message "{field} 錯誤" when a validated byte
+        /// differs from its expected value.
+        /// </summary>
+        private static void Expect(byte actual, byte expected, string field)
+        {
+            if (actual != expected)
+                throw new PacketFormatException(field + " 錯誤");
         }
 
         public override string ToString()
